Opening a saved project whose units are no longer all in the model database fails halfway. The units read before the unknown one are already on the selection screens, the rest never arrive, and the error does not say which unit is at fault. A project should open only if every unit in it can be found. Otherwise the screens should stay as they were, and the error, of the same type as now, should name every unit that is missing. Also, when the outdoor tree already holds entries, indoor units must land under their own outdoor unit.

Today openfile mixes two jobs in one pass: it looks a unit up in the database and immediately puts the result on a screen. Each outdoor unit is queried, added to the tree, and then its indoor units are queried and added one at a time. The indoor grid follows the same rhythm in a later loop, with one lookup per unit. Nothing checks whether a lookup found anything.

The weak point is the indexing of Rows[0]. If the database has no row for a key, that access throws an IndexOutOfRangeException, and by then everything handled earlier is already displayed. The user is left with a screen that looks like a project but holds only part of one. The exception text speaks of a row position and says nothing about which unit the file asked for.

Take a file with two outdoor units, Type "A-123" and Type "B-456", where 123 resolves to a model "X100" and 456 is unknown. Under the present lines the tree gains "A-X100" with its indoor units, then the lookup for 456 returns no rows and the method throws. The tree keeps "A-X100", and neither the refresh call nor the grid loop is reached. With the new order the same file throws before the tree is touched, and the message ends with "Not in the database: outdoor unit 456".

There is a second fault in the same loop. Indoor units are attached through Nodes[i], where i counts outdoor units in the file and not nodes in the tree. If the tree already holds two nodes and the file brings one outdoor unit, i is 0, so the children go under the first old node while the new node, at index 2, stays empty. The comment there admits this works only when the tree starts empty.

Both problems have the same cure: separate reading from showing. I build each outdoor unit as a TreeNode of its own, with its children already on it, and keep these in a list. No index into the visible tree is needed, so what the tree held before cannot matter. The indoor list is looked up next, also into a list. Only when both lists are complete and nothing is missing do the outdoor nodes go into the tree and the grid loop begin.

I consider simply skipping an unknown unit, or showing it by its stored text, and decide against both. These units probably feed later selection and sizing steps, and a project that is quietly short of one, or has a row without data, is worse than one that refuses to open. Clearing the screens after a failure is no better, because it would also throw away what the user had there before the attempt. Checking first leaves nothing to undo.

Since all lookups run before the decision, I can collect every unknown unit and not stop at the first. Somebody repairing the database then sees the whole list in one go. Outdoor units go through query 4 and indoor units through query 3, so the same key may exist in one and not the other; each entry therefore says which kind it is. An indoor unit can appear both under its outdoor unit and in the full indoor list, so a name is noted only once.

On how to signal the failure, Init, VRF, heat and mainHome all call openfile with a path and take no result back. A message box followed by a plain return would let them carry on as though the project had loaded. Throwing keeps the flow they have now. I also keep the exception type, IndexOutOfRangeException, even though it is not the name I would pick for a fresh design: if any caller catches it, that handler goes on working, and only the text gets better.

The shared field IndoorUnit.ds needs care, because other code may read it as a side effect. The outdoor part keeps assigning it on every lookup, so it still receives the last of those results before addnodeinirefresh runs. The grid loop sets it to the stored result of the unit in hand before adding the row, so whatever reads it during that row finds the unit it finds today. The lookups for the grid list themselves do not assign it.

Holding results across lookups raises one more question: getAccess may hand out a fresh DataSet each time, or it may refill one. I do not want to depend on either, so each indoor result is copied as it goes into the list. The copies are small, probably a single row each, and without them a refilled set would make every grid row show the last unit. The tree labels need no such protection, since they become strings at once.

The label rule itself has to stay exactly as it is. The key is the text after the first '-', and the label is the text before it, a '-', and the model. "A-123" still gives "A-X100". A stored text without any '-' still serves whole as both key and prefix, so "123" gives "123-X100". When there is no row, the label is built with an empty model, but it is never displayed, because the load stops before the tree is filled. The rule was written out twice, so putting it in one place also keeps the outdoor and indoor forms from drifting apart.

A test should pin down four things. A complete file opened on empty screens gives the same nodes, in file order, and the same rows as before. A file with one unknown outdoor and one unknown indoor unit throws, names both, and leaves tree and grid counts unchanged. An indoor unit that is missing in both places is named once. A file opened over a tree that already has nodes puts each indoor unit under its own new outdoor node. A failure while a row is being filled, such as an absent column, would still interrupt the load partway; that is a fault in the database layout and not in the project file, and I leave it alone.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the unit selection screens from a saved XML project file. openfile reads each outdoor
- * unit and its attached indoor units into the outdoor tree, resolving model names through database
- * lookups. It then fills the indoor grid from the full indoor list and adds the remaining indoor
- * units to a second tree. projecttype reads only the root "pro" attribute of the same file.
+ * unit and its attached indoor units, resolving model names through database lookups, and looks up
+ * the full indoor list. Only when every unit is found does it fill the outdoor tree and the indoor
+ * grid and add the remaining indoor units to a second tree. projecttype reads only the root "pro"
+ * attribute of the same file.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 
 namespace fennoVex
@@ -15,7 +18,9 @@
     {
        
         /// <summary>
-        /// An empty path returns at once with nothing loaded.
+        /// An empty path returns at once with nothing loaded. If the database lacks any unit of the
+        /// project, an IndexOutOfRangeException names all missing units and the screens stay as
+        /// they were.
         /// </summary>
         public static void openfile(string path)
         {
@@ -34,31 +39,41 @@
             XmlNodeList ids = doc.SelectNodes("/项目名称/内机剩/内机名称");
             XmlNodeList odus = doc.SelectNodes("/项目名称/外机名称");
 
-            for (int i = 0; i < odus.Count; i++)
+            // Everything is looked up first, so that a unit without a database row stops the load
+            // before any screen is touched.
+            List<string> missing = new List<string>();
+            List<TreeNode> outdoors = new List<TreeNode>();
+            foreach (XmlNode odu in odus)
             {
-                string str_OUT = odus[i].Attributes["Type"].InnerText;
-                XmlNodeList nodeChildList = odus[i].ChildNodes;
-                // The lookup key is the text after the first '-'. For Type "A-123", query 4 gets
-                // key "123" and the node shows "A-" plus the model. With no '-', IndexOf gives -1,
-                // so the whole string is both the key and the prefix. A query that returns no rows
-                // throws at Rows[0].
-                IndoorUnit.ds = IndoorUnit.db.getAccess(4, str_OUT.Substring(str_OUT.IndexOf("-") + 1));
-                OutDoorUnit.gettreeout().Nodes.Add(str_OUT.Split('-')[0]+ "-" + IndoorUnit.ds.Tables[0].Rows[0]["外机型号"]);
-                foreach (XmlNode nodeL in nodeChildList)
+                TreeNode outdoor = new TreeNode(unitlabel(4, odu.Attributes["Type"].InnerText, "外机型号", missing));
+                outdoors.Add(outdoor);
+                foreach (XmlNode nodeL in odu.ChildNodes)
                 {
-                    IndoorUnit.ds = IndoorUnit.db.getAccess(3, nodeL.InnerText.Substring(nodeL.InnerText.IndexOf("-") + 1));
-                    // Children attach to Nodes[i], which is the node added in this pass only if
-                    // the outdoor tree started empty.
-                    OutDoorUnit.gettreeout().Nodes[i].Nodes.Add(nodeL.InnerText.Split('-')[0] + "-" + IndoorUnit.ds.Tables[0].Rows[0]["内机型号"]);
+                    outdoor.Nodes.Add(unitlabel(3, nodeL.InnerText, "内机型号", missing));
                 }
             }
 
 
 
-            outdoornode.addnodeinirefresh();
+            List<DataSet> indoors = new List<DataSet>();
             foreach (XmlNode node in idu)
             {
-                IndoorUnit.ds = IndoorUnit.db.getAccess(3, node.InnerText);
+                // Copied so that each unit keeps its own values through the later lookups.
+                indoors.Add(findunit(3, node.InnerText, missing).Copy());
+            }
+            if (missing.Count > 0)
+            {
+                throw new IndexOutOfRangeException("The project was not opened. Not in the database: " + string.Join(", ", missing.ToArray()));
+            }
+
+            foreach (TreeNode outdoor in outdoors)
+            {
+                OutDoorUnit.gettreeout().Nodes.Add(outdoor);
+            }
+            outdoornode.addnodeinirefresh();
+            foreach (DataSet indoor in indoors)
+            {
+                IndoorUnit.ds = indoor;
                 int row = IndoorUnit.getDatagridView().Rows.Add();
                 // IndoorUnit.a is shared static state, so labels continue from earlier loads
                 // unless it is reset elsewhere.
@@ -86,6 +101,31 @@
             }
 
         }
+        /// <summary>
+        /// Runs one lookup and returns its result. A unit without any row is noted once in missing.
+        /// </summary>
+        private static DataSet findunit(int query, string key, List<string> missing)
+        {
+            DataSet found = IndoorUnit.db.getAccess(query, key);
+            string unit = (query == 4 ? "outdoor unit " : "indoor unit ") + key;
+            if (found.Tables[0].Rows.Count == 0 && !missing.Contains(unit))
+            {
+                missing.Add(unit);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The lookup key is the text after the first '-'. "A-123" gets key "123" and gives "A-"
+        /// plus the model. With no '-', the whole string is both the key and the prefix.
+        /// </summary>
+        private static string unitlabel(int query, string stored, string column, List<string> missing)
+        {
+            IndoorUnit.ds = findunit(query, stored.Substring(stored.IndexOf("-") + 1), missing);
+            DataRowCollection rows = IndoorUnit.ds.Tables[0].Rows;
+            return stored.Split('-')[0] + "-" + (rows.Count == 0 ? "" : rows[0][column]);
+        }
+
         public static  string projecttype(string path)
         {
             if (path == "")
